The description of a certificate to be issued takes more code than its rules need. The earliest-date rule is written out twice, once for the effective date and once for the expiration date, so the two can drift apart. The tracking text rule is buried inside a setter, and plain pass-through members and small null or empty conversions are spelled out at length.

Please simplify this so the date rule exists once and each member is easy to read. Accepted values, defaults, exceptions and their messages, and copying behaviour must all stay as they are.

The real weakness here is the date rule. Both EffectiveDate and ExpirationDate convert the incoming value with ToUniversalTime, compare the year with 1970 and throw an ArgumentException saying "Invalid date." with the parameter name "value". The two blocks are identical, but only the effective date carries the comment explaining how Local and Unspecified values shift the cutoff. Someone reading the expiration setter gets the check without the explanation, and someone changing one could easily forget the other.

I want that rule in one private static method, CheckDate, called by both setters before they store the value. The comment about local time moves with it and then covers both dates. Since the method's parameter is also called value, the literal "value" in the exception still names a real parameter there, and a caller assigning either property sees the same exception type, text and parameter name as today.

A concrete case: assigning a UTC value of 31 December 1969 to ExpirationDate gives a year of 1969, which is less than 1970, so the present setter throws and the field keeps its old value. Under the new lines CheckDate performs the same conversion and comparison and throws before the assignment is reached. A UTC value of 1 January 1970 gives 1970, passes in both forms, and is stored.

The less obvious case is an Unspecified value of midnight on 1 January 1970 on a machine one hour ahead of UTC. ToUniversalTime treats it as local and yields 23:00 on 31 December 1969, so it is rejected now and must still be rejected afterwards. I keep the conversion inside the shared method instead of having the setters pass in an already converted value, because the setter has to store what the caller gave, not the UTC form.

I considered folding the two dates into one validity-period object, as they clearly belong together. That would invite a new rule, such as expiration after effective, which neither setter enforces today. It would also make assignment order matter to callers who set one date and then the other. A shared check removes the duplication without bringing up that question, so I stop there.

TrackingInfo has a different problem. Its setter is mostly a character loop with comments, and the single assignment that stores the text sits at the bottom. I move the loop to CheckIso646, next to the property, so this setter reads like the date setters: check, then store. The rule is not duplicated, so the gain is readability only, and I have to be careful not to alter its bounds on the way.

Those bounds are a character below space or one at 128 and above. So space passes, and so does 127, while a tab or an accented letter throws. For the text "AB", tab, "C", the loop reaches index 2, finds the tab below space and throws with "Invalid character at position 2." The new method walks the string in the same order with the same test, so it still reports the first offending index. Writing char in place of System.Char is only a spelling change.

Null tracking text deserves a mention. Reading value.Length on null raises a NullReferenceException today, and the extracted loop starts with the same read, so that does not change. I am tempted to turn it into something friendlier, but a different exception is a behaviour change and does not belong in a simplification. An empty string never enters the loop and is stored, before and after.

Usage, Extensions and ExtendedKeyUsages do nothing but return a field, or in the case of Usage also set it. They can be auto-implemented properties. For the two collections I use a private setter, so the type's outside surface stays read-only and callers keep adding to the same instance in place. The remark saying there is no setter for callers moves from the field to the Extensions property, reworded to fit.

The initial values then need a home. An initializer on an auto-implemented property is a newer language feature than anything these lines use, so I assign the three defaults in the constructor, after the dates. Usage still starts as DigitalSignature combined with KeyEncipherment, and each instance still gets its own CertificateExtensions and CrlDistributionPoints. The one difference is that these objects are created after the date calculation instead of before it. Neither constructor takes an argument from here, so that order probably matters to nothing.

The date properties keep their explicit backing fields, as does TrackingInfo, since their setters do work. The constructor also goes on assigning effectiveDate and expirationDate directly. Going through the properties would run the 1970 check on the machine's current time, which could newly fail on a machine with a badly wrong clock. Leaving that alone is the safer choice.

SetPolicies and SetSubjectTypes each perform one small conversion with more control flow than it needs. The first has an early return for null, the second reassigns its own parameter before storing it. Each becomes one conditional assignment. With null, SetPolicies still stores an empty array; with an array it still stores a clone. With an empty array, SetSubjectTypes still stores null, and otherwise it stores exactly what it was given.

The two methods look alike but are not mirror images, and I do not want to merge them behind a common helper. They convert in opposite directions, null to empty in one and empty to null in the other. They also differ in ownership: policies are copied, while subject types are kept by reference, as the comment there says. Cloning the subject types would be a reasonable wish, but a caller that alters its array afterwards would notice, so the comment and the behaviour both stay.

A test should pin what could slip in a change like this. Both date properties should reject a UTC value in 1969 and accept the first moment of 1970, with the same message. Tracking text should accept 32 and 127, reject 31 and 128, and report the first bad index. A new instance should have the two default usage flags and non-null collections that return the same object on each read. Finally, altering an array after passing it in should leave the policies untouched but show through in the subject types.

@@ -19,6 +19,10 @@
 			// treats it as local time.
 			effectiveDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 			expirationDate = effectiveDate.AddYears(1);
+
+			Usage = KeyUsageFlags.DigitalSignature | KeyUsageFlags.KeyEncipherment;
+			Extensions = new CertificateExtensions();
+			ExtendedKeyUsages = new CrlDistributionPoints();
 		}
 
 		#region ========== 本机构信息 ==========
@@ -100,22 +104,10 @@
 
 		#region ========== 证书内容 ==========
 
-		private KeyUsageFlags usage = KeyUsageFlags.DigitalSignature | KeyUsageFlags.KeyEncipherment;
-
 		/// <summary>
 		/// Gets or sets the certificate usage flags for the X.509 certificate being issued.
 		/// </summary>
-		public KeyUsageFlags Usage
-		{
-			get
-			{
-				return usage;
-			}
-			set
-			{
-				usage = value;
-			}
-		}
+		public KeyUsageFlags Usage { get; set; }
 
 		/// <summary>
 		/// Never null: it starts empty and SetPolicies maps null to an empty array, so GetPolicies
@@ -136,12 +128,7 @@
 		/// </summary>
 		public void SetPolicies(string[] policies)
 		{
-			if (policies == null)
-			{
-				this.policies = new string[0];
-				return;
-			}
-			this.policies = (string[])policies.Clone();
+			this.policies = (policies == null) ? new string[0] : (string[])policies.Clone();
 		}
 
 		private DateTime effectiveDate;
@@ -158,12 +145,7 @@
 			}
 			set
 			{
-				// Any value before 1970 in UTC is rejected. Local and Unspecified values are
-				// converted from local time first, so the cutoff shifts by the local offset.
-				if (value.ToUniversalTime().Year < 1970)
-				{
-					throw new ArgumentException("Invalid date.", "value");
-				}
+				CheckDate(value);
 				effectiveDate = value;
 			}
 		}
@@ -182,42 +164,38 @@
 			}
 			set
 			{
-				if (value.ToUniversalTime().Year < 1970)
-				{
-					throw new ArgumentException("Invalid date.", "value");
-				}
+				CheckDate(value);
 				expirationDate = value;
 			}
 		}
 
 		/// <summary>
-		/// No setter; callers add extensions to this one instance in place.
-		/// </summary>
-		private CertificateExtensions extensions = new CertificateExtensions();
+		/// Throws if an effective or expiration date lies before 1970 in UTC.
+		/// </summary>
+		/// <remarks>
+		/// Local and Unspecified values are converted from local time first, so the cutoff shifts
+		/// by the local offset.
+		/// </remarks>
+		private static void CheckDate(DateTime value)
+		{
+			if (value.ToUniversalTime().Year < 1970)
+			{
+				throw new ArgumentException("Invalid date.", "value");
+			}
+		}
 
 		/// <summary>
 		/// Gets the set of certificate extensions that will be included in the certificate that is being issued.
 		/// </summary>
-		public CertificateExtensions Extensions
-		{
-			get
-			{
-				return extensions;
-			}
-		}
-
-		private CrlDistributionPoints extendedKeyUsages = new CrlDistributionPoints();
+		/// <remarks>
+		/// No public setter; callers add extensions to this one instance in place.
+		/// </remarks>
+		public CertificateExtensions Extensions { get; private set; }
 
 		/// <summary>
 		/// Gets the set of X.509 extended key usages that will be included in the certificate that is being issued.
 		/// </summary>
-		public CrlDistributionPoints ExtendedKeyUsages
-		{
-			get
-			{
-				return extendedKeyUsages;
-			}
-		}
+		public CrlDistributionPoints ExtendedKeyUsages { get; private set; }
 
 		private string trackingInfo;
 
@@ -233,20 +211,27 @@
 			}
 			set
 			{
-				// ISO 646 check
-				for (int position = 0; position < value.Length; position++)
+				CheckIso646(value);
+				trackingInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the text contains a character that is not allowed in the tracking text.
+		/// </summary>
+		/// <remarks>
+		/// The allowed range is 32 to 127 inclusive, so space and DEL pass while tab, newline and
+		/// any non-ASCII character throw. The message reports the first offending index.
+		/// </remarks>
+		private static void CheckIso646(string value)
+		{
+			for (int position = 0; position < value.Length; position++)
+			{
+				char character = value[position];
+				if ((character < ' ') || (character >= 128))
 				{
-					System.Char character = value[position];
-					// The allowed range is 32 to 127 inclusive, so space and DEL pass while tab,
-					// newline and any non-ASCII character throw. The message reports the first
-					// offending index.
-					if ((character < ' ') || (character >= 128))
-					{
-						throw new ArgumentException(String.Format("Invalid character at position {0}.", position), "value");
-					}
+					throw new ArgumentException(String.Format("Invalid character at position {0}.", position), "value");
 				}
-
-				trackingInfo = value;
 			}
 		}
 
@@ -258,15 +243,10 @@
 		/// </summary>
 		public void SetSubjectTypes(string[] subjectTypes)
 		{
-			if (subjectTypes != null && subjectTypes.Length == 0)
-			{
-				// An empty array is stored as null, so GetSubjectTypes reports "not set" the same
-				// way for both.
-				subjectTypes = null;
-			}
-			// The array is kept by reference, unlike policies, so later changes by the caller show
-			// through.
-			this.subjectTypes = subjectTypes;
+			// An empty array is stored as null, so GetSubjectTypes reports "not set" the same way
+			// for both. Any other array is kept by reference, unlike policies, so later changes by
+			// the caller show through.
+			this.subjectTypes = (subjectTypes != null && subjectTypes.Length == 0) ? null : subjectTypes;
 		}
 
 		/// <summary>
